Races set up by the test rig always run on flat ground at height zero. The ground check answers every downward ray at that height, whatever the level is meant to look like, so no test can put a car on a climb, a drop or a plateau. Let a test choose the shape of the ground when it builds a race, and keep that shape across reloads. The start and finish should stand on that ground, and a test should be able to place objects on it easily. A malformed shape should be refused. Races that ask for nothing special must stay flat.

The rig decides what the ground is in one place, the function that BuildScene stores in Physics2D.RaycastAnswer. It returns a hit when the ray points down, the origin's y lies between 0 and the ray length, and the mask includes the ground layer. The hit point is always the origin's x with y = 0. Nothing a caller passes to Build can reach that function, so the height is fixed for every race, whatever pack or level is chosen.

That is awkward because Build already accepts a scene callback whose comment speaks of adding hills. Such a callback can create hill objects, but rays still answer as if the level were level. Any race code that asks where the ground is gets 0 beneath a hill. A test could replace the raycast answer inside its own callback, but it would have to repeat the direction, length and layer conditions and find the collider again.

The smallest useful description of a side-on level is a height for each x, so I take a function from float to float. It fits the present answer well, because that answer already ignores any sideways part of the ray and looks straight down from the origin. I could derive the height from the EdgeCollider2D instead, but the rig gives that collider no shape and the raycast does not read one; a function keeps the whole rule in the rig.

Build gets the new argument last, with null as its default, so the calls I know of in the race tests and the HUD tests, which pass pack, level, car and progress by position, keep compiling and keep their flat ground. The scene-loading handler captures the argument and hands it to BuildScene on each load. A restart therefore rebuilds the same slopes, which matters because the objects are made afresh every time a race scene loads.

BuildScene is public and takes no argument today. I keep that form and let it forward to a second one that accepts the profile, rather than adding an optional parameter to it. Ordinary calls would survive either way, but anything that passes the method itself as a delegate would not. The parameterless form means flat ground, and since it stores the flat function explicitly, a sloped race built earlier cannot leak its shape into a later scene.

In the raycast, the height under the origin replaces the literal zero. The conditions become that the origin is at or above that height and that the drop from the origin to the ground is no more than the ray length. With a height of 0 the subtraction leaves origin.y unchanged, so both comparisons and the hit point are what they are now. The direction test, the mask test and the collider in the result stay as they stand.

Take ground that is 0 up to x = 80, climbs to 5 at x = 100 and stays there. A downward ray from (150, 8) with length 10 and the ground layer in its mask hits at (150, 0) under the present lines, and at (150, 5) under the new ones. From (150, 12) with the same length the present answer is no hit, since 12 exceeds 10; the new answer is a hit, because the drop is only 7.

The opposite case matters too. An origin at (150, 3) gets a hit at zero today, while on the plateau it lies beneath the surface and should find nothing. The new lower bound gives exactly that, since 3 is less than 5. This matches the present treatment of origins below y = 0 on flat ground. An origin exactly on the surface still hits, because the comparison includes equality, as it does now.

Start and Finish have to move with the ground. One of the race tests expects the player to begin three units above Start. If the ground at x = 0 were 5 and Start stayed at height 0, the car would begin at 3, under the surface, and its downward rays would miss. So both markers take their y from the profile. On flat ground that gives the same positions as before, the origin and (300, 0, 0). The comment on FinishX says Start stays at the origin, so I narrow it to x = 0.

Storing the profile has to happen before the markers are placed, so it is the first thing BuildScene does. It also needs to outlive the method, because a scene callback or a test body wants to ask the same question as the raycast. GroundY answers with the height for the latest scene, and OnGround turns that into a position, optionally some distance above the surface. Since the raycast uses GroundY as well, a placed crate and a ray cannot disagree about the height.

Most tests will want straight slopes between a few points, and writing that interpolation in each of them invites mistakes. Slopes builds a profile from points ordered by x, holding the first height to the left of them and the last height to the right. For the example climb, x = 90 gives 2.5, halfway between 0 and 5. A test that wants something smoother can still pass its own function, so the helper does not limit what shapes are possible.

Two points with the same x are allowed and make a cliff. An interpolated segment is only reached when x is at or past its left end and short of its right end, so its width is always positive and there is no division by zero. Exactly at the cliff the later point's height applies. Points that go backwards in x have no sensible meaning, and an empty list gives no height at all, so both raise an ArgumentException when the profile is made rather than producing odd ground mid-race.

I leave two things out on purpose. There is no way to describe a gap, since every x has one height, and an overhang is impossible for the same reason. The ray also goes on ignoring its sideways part, so a slanted ray reports the ground directly beneath its origin; on a slope that is an approximation, and the comment says so. I also leave the hit's surface normal unset, as today, so race code that leans on a normal probably still needs separate attention.

Tests worth having would pin the plateau rays at heights 8, 12 and 3, the midpoint of the climb, both sides of a cliff, and the refusal of unordered points. One should load the same race a second time and check that the slope is still there, and another should build a flat race after a sloped one and find height 0 again. A check that Start and Finish sit at the profile's heights would cover the markers.

@@ -5,7 +5,10 @@
  * callback. BuildScene overwrites the static Camera, Start, Finish, Ground and Manager fields on
  * each load, so they always point at the objects of the latest load. Fill and Make use reflection
  * to give HUD and window components child objects for their empty serialized fields. Hit builds a
- * contact record that tests can hand to collision handlers.
+ * contact record that tests can hand to collision handlers. The ground is flat unless Build is
+ * given a profile, a function from x to the ground's height; rays then meet the ground at that
+ * height, and Start and Finish stand on it. Slopes makes a profile from a few points, and GroundY
+ * and OnGround tell where the ground of the latest load lies.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,7 @@
 public static class RaceRig
 {
     /// <summary>
-    /// The finish line's x position; Start stays at the origin, so a race covers 300 units along x.
+    /// The finish line's x position; Start stays at x = 0, so a race covers 300 units along x.
     /// </summary>
     public const float FinishX = 300f;
 
@@ -33,10 +36,18 @@
     public static GameObject Camera, Start, Finish, Ground;
     public static RaceManager Manager;
 
+    // The height of the ground at each x in the latest load. Every BuildScene call reassigns it, so
+    // a sloped race leaves nothing behind for the next one.
+    static Func<float, float> groundProfile = Flat;
+
     // A new run (TestHost.Fresh) that selects the level and car, registers the prefabs and
     // loads the scene (its objects are built again on every load of a race scene, as for a restart).
-    // scene adds the level's own objects (hills, pickups, mechanisms) to each load.
-    public static RaceManager Build(int pack = 1, int level = 2, int car = 0, Action<ProgressManager> progress = null, Action scene = null)
+    // scene adds the level's own objects (hills, pickups, mechanisms) to each load; it runs after
+    // the ground is set, so it can place them with OnGround.
+    // profile gives the ground's height at each x (Slopes makes one from points) and holds for every
+    // load of this run; without it the ground is flat at y = 0.
+    public static RaceManager Build(int pack = 1, int level = 2, int car = 0, Action<ProgressManager> progress = null, Action scene = null,
+        Func<float, float> profile = null)
     {
         TestHost.Fresh();
         var p = ProgressManager.instance;
@@ -57,7 +68,7 @@
             // single-digit packs get a scene built.
             if (name.Length > 2 && char.IsDigit(name[0]) && name[1] == '_')
             {
-                BuildScene();
+                BuildScene(profile);
                 scene?.Invoke();
             }
         };
@@ -71,26 +82,39 @@
     public static void RunToStart() =>
         TestHost.RunUntil(() => Manager.isStarted && GameManager.instance.currentState == GameManager.gameState.Race, 12f);
 
-    public static void BuildScene()
-    {
+    // The race scene on flat ground.
+    public static void BuildScene() => BuildScene(null);
+
+    // The race scene on ground of the given profile; null means flat ground.
+    public static void BuildScene(Func<float, float> profile)
+    {
+        // The profile comes first, because Start and Finish are placed by it.
+        groundProfile = profile ?? Flat;
         // Start and Finish are given tags as well as names, so they can be found either way.
         Camera = new GameObject("Main Camera");
         Camera.tag = "MainCamera";
         Camera.AddComponent<Camera>();
         Camera.transform.position = new Vector3(0, 0, -10);
+        // Both stand on the ground, so a car that starts above Start is above the ground too.
         Start = new GameObject("Start") { tag = "Start" };
+        Start.transform.position = OnGround(0);
         Finish = new GameObject("Finish") { tag = "Finish" };
-        Finish.transform.position = new Vector3(FinishX, 0, 0);
-        // The level's ground: flat at y = 0, hit by every downward ray from above.
+        Finish.transform.position = OnGround(FinishX);
+        // The level's ground: as high as the profile says, hit by downward rays from above.
         var ground = Ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Ground") };
         var edge = ground.AddComponent<EdgeCollider2D>();
-        // Raycasts are answered with a hit only for a ray pointing down whose origin lies between
-        // y = 0 and the ray length and whose mask includes the Ground layer. For example, origin
-        // (5, 3) with distance 10 hits at (5, 0), while origin (5, 12) with distance 10 returns no
-        // hit. The hit point keeps the origin's x and ignores any sideways part of the direction.
+        // Raycasts are answered with a hit only for a ray pointing down whose origin lies on or
+        // above the ground, no further from it than the ray length, and whose mask includes the
+        // Ground layer. For example, on flat ground origin (5, 3) with distance 10 hits at (5, 0),
+        // while origin (5, 12) with distance 10 returns no hit; where the ground is 5 high, the
+        // first origin is below it and misses, and the second hits at (5, 5). The hit point keeps
+        // the origin's x and ignores any sideways part of the direction, on slopes as well.
         Physics2D.RaycastAnswer = (origin, dir, distance, mask) =>
-            dir.y < 0 && origin.y >= 0 && origin.y <= distance && (mask & (1 << ground.layer)) != 0
-                ? new RaycastHit2D { point = new Vector2(origin.x, 0), collider = edge } : default;
+        {
+            float y = GroundY(origin.x);
+            return dir.y < 0 && origin.y >= y && origin.y - y <= distance && (mask & (1 << ground.layer)) != 0
+                ? new RaycastHit2D { point = new Vector2(origin.x, y), collider = edge } : default;
+        };
         new GameObject("Pool").AddComponent<Pool>();
         var colors = new GameObject("CollorForParallax").AddComponent<CollorForParallax>();
         // There are seven entries, one for each location 1–7 registered in RegisterPrefabs. Every
@@ -112,6 +136,39 @@
         rm.SetActive(false);
         Manager = rm.AddComponent<RaceManager>();
         rm.SetActive(true);
+    }
+
+    static float Flat(float x) => 0;
+
+    // The ground's height at x in the latest load; raycasts use the same height.
+    public static float GroundY(float x) => groundProfile(x);
+
+    // The position on the ground at x, or the given distance above it.
+    public static Vector3 OnGround(float x, float above = 0) => new Vector3(x, GroundY(x) + above, 0);
+
+    // A ground profile for Build: straight slopes between the points, which are given from left to
+    // right, and level ground on either side of them. For example, (80, 0) and (100, 5) make a
+    // climb that is 2.5 high at x = 90 and a plateau of height 5 from x = 100 on. Two points with
+    // the same x make a cliff; at that x the later point's height counts.
+    public static Func<float, float> Slopes(params Vector2[] points)
+    {
+        if (points.Length == 0) throw new ArgumentException("A profile needs at least one point", nameof(points));
+        for (int i = 1; i < points.Length; i++)
+            if (points[i].x < points[i - 1].x)
+                throw new ArgumentException("Point " + i + " lies to the left of the point before it", nameof(points));
+        return x =>
+        {
+            if (x < points[0].x) return points[0].y;
+            for (int i = 1; i < points.Length; i++)
+            {
+                var left = points[i - 1];
+                var right = points[i];
+                // Here x is never less than left.x, so a cliff (left.x == right.x) is always passed
+                // over and the division is safe.
+                if (x < right.x) return left.y + (right.y - left.y) * (x - left.x) / (right.x - left.x);
+            }
+            return points[points.Length - 1].y;
+        };
     }
 
     public static void RegisterPrefabs()
